The door of each exit and the wall pieces beside it are both standing panels of the same make: a box collider as tall as the room and 0.1 thick, placed and turned along the wall. Today each spells out that construction by hand, so the room height, the thickness or the collider layout could drift apart between doors and walls. Build them one shared way, with identical placeholder rooms as the result.

Doors and wall pieces are built by two copies of the same code. `Wall` makes each exit's door by creating a GameObject, parenting it under the exit, fetching its `BoxCollider` and setting `center` to half of `Height` and `size` to `DoorWidth` by `Height` by 0.1, then painting it. `WallPiece` does the same for the stretches of wall between exits. It creates the object, parents it under the room, sets its local position and rotation, and sets the same collider centre and a size of `to - from` by `Height` by 0.1. Only the name, the width, the parent, the placement and whether the panel gets a renderer and paint differ. If someone changes how thick a wall is, or where a panel's collider sits, they have to remember both copies. A door that no longer lines up with the wall around it would leave gaps or overlaps in the doorway.

I want one helper, `Panel`, that takes a name, a parent, a local position, a rotation, a width and whether the panel is painted. It creates the object with a `MeshRenderer` only when painted, sets the transform, sets up the collider and paints. The door then becomes a single call, stored straight into `exit.doors`. `WallPiece` keeps its early return for pieces narrower than 0.01 and hands the rest to `Panel`. I keep `WallPiece` rather than folding it into `Wall`, because it carries the midpoint arithmetic and the zero-width check, and `Wall` calls it in two spots. I leave `Box` alone. It centres its collider on the object and takes a full size vector, which is a different shape from a standing panel, and merging the two would need more parameters than it saves.

The one behavioural point to check is the door's transform. Today it is only parented with `SetParent(exitGo.transform, false)`, so its local position stays zero and its rotation stays identity. Passing `Vector3.zero` and `Quaternion.identity` to `Panel` sets exactly those values, so the door still sits at the exit and faces the same way. The name "Door", the component set (renderer plus collider), the order of collider setup before `Paint`, and the `"wall" + n++` naming with its single increment all stay as they are. Wall pieces still get no renderer. The spawn counts that callers check for ground objects do not touch any of this.

Take the north wall of "1x1", with `half` 2 and one exit at 0. Under the present lines, the first wall piece runs from -2 to -0.6. It is 1.4 wide, centred at `middle + along * -1.3` and turned by `turn`, with its collider centre at height 1.5 and size 1.4 by 3 by 0.1. The door is 1.2 by 3 by 0.1 at the exit's origin. Under the new lines `Panel` receives width 1.4 at the same position and rotation for the wall, and width 1.2 with zero position and identity rotation under the exit for the door, so both colliders come out the same. For the "1x2" side walls, with exits at -2 and 2, the middle piece from -1.4 to 1.4 is 2.8 wide in both versions.

A test should pin down that each registered room has the same number of "wall" children with unchanged collider sizes. It should also check that every exit's single door has a 1.2-wide, 3-tall collider at local zero.

@@ -75,6 +75,22 @@
             go.GetComponent<BoxCollider>().size = size;
         }
 
+        /// A standing panel `width` wide, the room's height tall and 0.1 thick, placed at `at` and
+        /// turned by `turn`; given a renderer and painted when it is to be seen.
+        static GameObject Panel(string name, Transform parent, Vector3 at, Quaternion turn, float width, bool painted) {
+            GameObject go = painted
+                ? new GameObject(name, typeof(MeshRenderer), typeof(BoxCollider))
+                : new GameObject(name, typeof(BoxCollider));
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = at;
+            go.transform.localRotation = turn;
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            box.center = new Vector3(0, Height / 2, 0);
+            box.size = new Vector3(width, Height, 0.1f);
+            if (painted) Paint(go);
+            return go;
+        }
+
         /// A room 4 wide and `depth` deep, with exits in the middle of its short walls and at the
         /// given offsets along its long walls.
         static void Room(string name, float depth, List<Unit> ground, List<Unit> small, float[] sideExits) {
@@ -132,26 +148,14 @@
                 exitGo.transform.localRotation = turn;
                 Exit exit = exitGo.AddComponent<Exit>();
                 exit.tags = new[] { "door" };
-                GameObject door = new GameObject("Door", typeof(MeshRenderer), typeof(BoxCollider));
-                door.transform.SetParent(exitGo.transform, false);
-                BoxCollider box = door.GetComponent<BoxCollider>();
-                box.center = new Vector3(0, Height / 2, 0);
-                box.size = new Vector3(DoorWidth, Height, 0.1f);
-                Paint(door);
-                exit.doors = new[] { door };
+                exit.doors = new[] { Panel("Door", exitGo.transform, Vector3.zero, Quaternion.identity, DoorWidth, true) };
             }
             WallPiece(room, ref n, middle, along, turn, from, half);
         }
 
         static void WallPiece(Transform room, ref int n, Vector3 middle, Vector3 along, Quaternion turn, float from, float to) {
             if (to - from < 0.01f) return;
-            GameObject go = new GameObject("wall" + n++, typeof(BoxCollider));
-            go.transform.SetParent(room, false);
-            go.transform.localPosition = middle + along * ((from + to) / 2);
-            go.transform.localRotation = turn;
-            BoxCollider box = go.GetComponent<BoxCollider>();
-            box.center = new Vector3(0, Height / 2, 0);
-            box.size = new Vector3(to - from, Height, 0.1f);
+            Panel("wall" + n++, room, middle + along * ((from + to) / 2), turn, to - from, false);
         }
     }
 }
